A model line drawn inside a single bay is dropped without a word when it lies close to one of the bay's two studs. Both of its ends are then nearest to the same stud, and no nogging comes of it, although a slightly longer line in the same bay works. Such a line should give a nogging that spans the bay holding most of the line, whichever way it was drawn. Lines whose ends are nearest to different studs must keep their present studs. A line centred on a stud, or lying beyond the outermost stud, should still give nothing.

`BetweenStuds` collects the vertical segments that the unbounded line intersects, then picks `start` as the segment nearest to end point 0 and `end` as the one nearest to end point 1. The two choices are made independently. If they come out as the same object, the `start == end` test returns null, so the line has no pair of studs and probably gets no nogging.

That test treats "one stud is nearest to both ends" as if it meant "only one stud is crossed", and the summary above the method makes the same claim. The two are different. Any line that stays within one half of a bay has the same nearest stud at both ends, even though `crossed` contains the stud on the other side as well. The information needed is already in the list and is thrown away.

Take studs at 0, 1.5 and 3 feet along `leftToRight`, and a horizontal line from 0.2 to 0.6. The first end is 0.2 from the stud at 0 and 1.3 from the next one. The second end is 0.6 from the stud at 0 and 0.9 from the next one. Both picks are the stud at 0, and the result today is null. A line from 0.2 to 1.3 in the same bay yields the studs at 0 and 1.5. The user has no reason to expect that difference.

I keep the nearest-stud choice as it is and only handle the case where both picks agree. Replacing it with a search for the first stud to the left and to the right of the line would be tidier for short lines. However, it would change the result for lines that overshoot a stud slightly or stop short of one, and those already get sensible studs. With the narrow fix, a pair of different studs never reaches the new code.

When the picks agree, the question is which side of the shared stud the nogging belongs on. I use the middle of the line, measured from the stud along `leftToRight`. Requiring both ends to be on the same side would be stricter, but it would still drop a line started a little past the stud's centre, which is easy to do when drawing by hand. In the example the middle is at 0.4, so the search goes right. The studs at 1.5 and 3 qualify, the nearer one wins, and the pair becomes 0 and 1.5.

Direction needs no separate treatment. A line drawn from 1.3 to 0.9 has the stud at 1.5 nearest to both ends, and its middle lies 0.4 to the left of that stud. Reversing the search direction gives the stud at 0 an offset of 1.5 and the stud at 3 an offset of -1.5, so only the stud at 0 qualifies. It becomes `end`, and the existing `IsVectorPointingToSide` check then swaps the two so that the left one comes first.

Some lines must still give null. If the middle is within the tolerance of the shared stud, neither bay has a better claim, and guessing would put a nogging where nobody asked for it. If the line lies beyond the outermost stud, say from -0.5 to -0.1, no crossed stud stands on that side and the search finds nothing. An empty `crossed` list leaves `start` null, so the neighbour search must not run then.

The tolerance also applies to the candidates, so that another segment of the same stud, standing at the same place, is not taken for the far side of the bay. I set it to 0.01, which is about 3 mm in Revit's internal feet and well below the thickness of a stud. This assumes that `leftToRight` is a unit vector, which it probably is but which I should check. Measuring from end point 0 of each segment is enough, because vertical segments have the same offset along the frame at any height, and the dot product ignores any difference in depth.

The summary of `BetweenStuds` and the note at the top have to describe the new rule, since both mention only the nearest studs. `AddStudsAndNoggings` keeps its signature, so the call that passes `modelLines` still compiles, but drawings with short lines will now produce noggings they did not produce before. Tests should pin down the short line near the left stud, the one near the right stud drawn in either direction, the line centred on a stud, the line outside the outermost stud, and a line reaching two different studs as today.

@@ -1,6 +1,7 @@
 /*
  * Frames a wall from drawn model lines (FrameByLinesService): a line along the frame's height becomes
- * an additional stud, any other line a nogging between the studs nearest its ends. The lines are
+ * an additional stud, any other line a nogging between the studs nearest its ends. When one stud is
+ * nearest to both ends, the nogging spans the bay beside it that holds most of the line. The lines are
  * projected on the frame's plane first. Studs are added and the frame updated before the noggings
  * are placed, so a nogging can run to a stud drawn with it.
  */
@@ -17,6 +18,9 @@
 {
     public class ElementsFromLinesManager
     {
+        /// <summary>Offsets along the frame up to this length, in feet, count as standing at the same place.</summary>
+        private const double SamePlaceTolerance = 0.01;
+
         private readonly WallFramingManager _frameManager;
 
         public ElementsFromLinesManager(WallFramingManager frameManager)
@@ -52,18 +56,46 @@
                 UpdateFrame();
         }
 
-        /// <summary>The line with the studs it crosses nearest its ends, left one first; null unless two studs are crossed.</summary>
+        /// <summary>
+        /// The line with the studs it crosses nearest its ends, left one first. When one stud is nearest to both ends,
+        /// the other is the next stud on the side where most of the line lies; null when there is no such pair.
+        /// </summary>
         private static StartEndSegmentAndLine BetweenStuds(Line line, List<LineBeamAndSegmentUID> verticals, XYZ leftToRight)
         {
             var unbound = CurveUtils.MakeUnbound(line);
             var crossed = verticals.Where(x => x.SegmentLine != null && x.SegmentLine.IsCurvesIntersectingInAnyWay(unbound)).ToList();
             var start = crossed.OrderBy(x => x.SegmentLine.Distance(line.GetEndPoint(0))).FirstOrDefault();
             var end = crossed.OrderBy(x => x.SegmentLine.Distance(line.GetEndPoint(1))).FirstOrDefault();
-            if (start == null || end == null || start == end)
+            if (start != null && start == end)
+                end = OtherStudOfBay(line, start, crossed, leftToRight);
+            if (start == null || end == null)
                 return null;
             if (!VectorUtils.GetVector(start.SegmentLine.GetEndPoint(0), end.SegmentLine.GetEndPoint(0)).IsVectorPointingToSide(leftToRight))
                 (start, end) = (end, start);
             return new StartEndSegmentAndLine { CurrentSegment = new LineBeamAndSegmentUID(line, "-1-"), StartSegment = start, EndSegment = end };
+        }
+
+        /// <summary>
+        /// The crossed stud next to the given one, on the side where most of the line lies; null when the line
+        /// is centred on the given stud or no crossed stud stands on that side.
+        /// </summary>
+        private static LineBeamAndSegmentUID OtherStudOfBay(Line line, LineBeamAndSegmentUID stud,
+            List<LineBeamAndSegmentUID> crossed, XYZ leftToRight)
+        {
+            var middle = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
+            var middleOffset = OffsetFromStud(stud, middle, leftToRight);
+            if (middleOffset >= -SamePlaceTolerance && middleOffset <= SamePlaceTolerance)
+                return null;
+
+            var toLine = middleOffset > 0 ? leftToRight : leftToRight.Negate();
+            return crossed.Where(x => OffsetFromStud(stud, x.SegmentLine.GetEndPoint(0), toLine) > SamePlaceTolerance)
+                .OrderBy(x => OffsetFromStud(stud, x.SegmentLine.GetEndPoint(0), toLine)).FirstOrDefault();
+        }
+
+        /// <summary>How far the point lies from the stud along the direction; negative on the opposite side.</summary>
+        private static double OffsetFromStud(LineBeamAndSegmentUID stud, XYZ point, XYZ direction)
+        {
+            return (point - stud.SegmentLine.GetEndPoint(0)).DotProduct(direction);
         }
 
         private void UpdateFrame()
